A PMI note only gives out its text as an array of separate lines. Anyone checking whether a note carries a given phrase has to search those lines themselves, and a plain line-by-line search misses a phrase that wraps from one line onto the next. Let callers ask a note where a phrase starts and get the zero-based line number, or -1 when it is absent. A line break should count as one space, blanks at the ends of lines and of the phrase should not matter, and ignoring case should be optional. A blank phrase should be rejected. Reading the text and the all-around flag must work as before.

Today the only way to the text of a note is GetText, which hands back a string array through its out parameter. That array follows the layout of the note: each element is one line, and the comment beside the conversion says that a note with two lines gives a two-element array. This suits code that displays the note, but it is awkward for code that asks whether the note says something in particular, because the wording and the line layout are independent of each other.

Take a note whose lines are "BREAK ALL SHARP" and "EDGES 0.5 MAX". GetText gives exactly those two strings. A caller who looks for "SHARP EDGES" by testing each element finds nothing, although anyone reading the note sees the phrase at once. The caller has to join the lines first, and if the line number matters, the caller then has to translate the offset in the joined string back to a line. PmiNoteData is the natural home for that work, since it already supplies the lines. Callers get such an object from GetNoteData, so a member here is directly within their reach.

I add FindTextLine, which takes the phrase and an ignoreCase flag and returns an int. I considered a method that only returns the joined text, but it would leave the offset arithmetic to every caller. A yes-or-no answer would be simpler still, yet it throws away the position, which the search knows anyway. The zero-based index fits the array from GetText directly, and -1 for absence follows the convention of IndexOf.

The search calls GetText and does not address the native function itself. A failing native status therefore surfaces as the same NXException that a direct call gives, and the start-of-call and licence steps stay where they are. Each element is trimmed, the elements are joined with one space, and the trimmed phrase is looked up in the result. The trimming matters because a line stored as "BREAK ALL SHARP " with a trailing blank would otherwise leave two spaces at the break and hide the phrase. The trimming changes only the array that this call received, and I expect the conversion to build a new array for each call.

A small private helper, LineAtPosition, maps the offset back. "BREAK ALL SHARP" has 15 characters, so "SHARP EDGES" is found at offset 10, which is below 15, and the result is 0. With ignoreCase set to true, "edges 0.5" is found at offset 16. The helper subtracts 16, that is the 15 characters and the joining space, which leaves offset 0 on the second line, and the result is 1. With ignoreCase set to false, the same lower-case phrase gives -1.

The helper's loop needs no separate bounds check. The trimmed phrase starts with a non-blank character, so a match can never start on a joining space, and a match always starts inside some line. I use ordinal comparison in both modes for a related reason: a culture-sensitive search can report a match for characters that it treats as ignorable, even in an empty string, and that would break this guarantee. A null or entirely blank phrase has no sensible position, so it raises an ArgumentException before any native call is made.

Some limits are deliberate. An empty line between two others produces two spaces in the joined text, so a phrase does not match across it, which seems right for separate paragraphs. Repeated blanks inside a line are kept, and a word hyphenated at a break is not put back together. The header comment speaks of "Both members", which stops being accurate with a third one, so it has to name GetText and AllAround instead. The summary of GetText should also point to the search for wrapped phrases.

A test should pin down a phrase within one line, a phrase across a break, a trailing blank before the break, both settings of ignoreCase, an absent phrase, and an empty line in the middle. It should also check that a phrase occurring twice gives the first line, that a note without lines gives -1, and that a blank phrase is rejected. The real class needs the native library, so such tests probably have to run against a part that contains suitable notes. LineAtPosition is pure arithmetic and can be checked by hand.

@@ -1,5 +1,6 @@
 /*
- * Reads a note's semantic PMI data: its text lines and its all-around flag. Both members call
+ * Reads a note's semantic PMI data: its text lines and its all-around flag. FindTextLine searches
+ * the lines that GetText returns. GetText and AllAround call
  * StartCall with "geometric_tol" and then SetLicenseContext, and address the native object through
  * the inherited Handle. Each throws an NXException for a nonzero native status before touching any
  * output.
@@ -31,7 +32,8 @@
  
         /// <summary>
         /// Returns the lines through an out parameter instead of a return value. If the native call
-        /// fails, the exception is thrown before textLines is assigned.
+        /// fails, the exception is thrown before textLines is assigned. A phrase that wraps in the note
+        /// is split over two elements; use FindTextLine to look for it.
         /// </summary>
         public void GetText(out string[] textLines)
         {
@@ -48,6 +50,29 @@
             // The native count and pointer are converted together, so the count sets the array
             // length; a note with two lines gives a two-element array.
             textLines = Utilities.JAM.ToStringArrayFromText(__stmp_textLines, __native_textLines);
+        }
+ 
+        /// <summary>
+        /// Returns the zero-based index of the line on which the first occurrence of phrase starts, or
+        /// -1 if the note does not contain it. The phrase may run over a line break, which counts as one
+        /// space. Blanks at the ends of the phrase and of each line are ignored. The comparison is
+        /// ordinal.
+        /// </summary>
+        public int FindTextLine(string phrase, bool ignoreCase)
+        {
+            if (phrase == null || phrase.Trim().Length == 0)
+            {
+                throw new ArgumentException("The phrase must contain a non-blank character.", "phrase");
+            }
+            string[] textLines;
+            GetText(out textLines);
+            for (int i = 0; i < textLines.Length; i++)
+            {
+                textLines[i] = textLines[i].Trim();
+            }
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            int position = string.Join(" ", textLines).IndexOf(phrase.Trim(), comparison);
+            return position < 0 ? -1 : LineAtPosition(textLines, position);
         }
  
         /// <summary>
@@ -69,5 +94,21 @@
                 return allAround;
             }
         }
+ 
+        /// <summary>
+        /// Maps an offset in the lines joined by single spaces back to the index of its line. The offset
+        /// must lie on a character of a line, not on a joining space.
+        /// </summary>
+        private static int LineAtPosition(string[] textLines, int position)
+        {
+            int line = 0;
+            while (position >= textLines[line].Length)
+            {
+                // Skip the line and the space that joins it to the next one.
+                position -= textLines[line].Length + 1;
+                line++;
+            }
+            return line;
+        }
     }
 }
